The combo box cannot really be operated from the keyboard. Tab only ever reaches the text box, and from there no key opens the list or moves through its items. In the DropDownList style typed characters are simply thrown away, so a value cannot be chosen at all without a mouse.

Up, Down, Page Up and Page Down should step through the items from the text box, and F4 or Alt+Up/Down should open the list. In DropDownList style a typed character should pick the next item starting with it. An opened list should stay open while arrowing and return focus on closing. Free typing in DropDown style must keep working.

The control is two children posing as one: a TextBox the user sees and an inner ComboBox holding the items. The ComboBox has TabStop set to false, so a keyboard user always lands in the TextBox. The only key event wired on the TextBox is KeyPress, and arrows and function keys never raise KeyPress. So the list sits beneath the focused control with no key that leads to it.

It is worst in the DropDownList style. There TextBox_KeyPress sets e.Handled to true for every character and does nothing else with it. Someone without a mouse can tab in, but can neither type a value nor pick one. In the DropDown style they can at least type, provided they already know what the list offers.

There is a second obstacle once the list does get focus. ComboBox_SelectedIndexChanged calls m_TextBox.Select() unconditionally just before it raises the event. A DropDownList ComboBox reports an index change on each arrow key even while its list is open, so the first Down takes focus away, and a ComboBox that loses focus closes its list. Opening the list by key would be nearly useless if it shut after one step.

The simplest idea is to turn TabStop on for the ComboBox. I reject it: the control would then take two tab stops, and the second would sit on a child whose only uncovered part is the arrow. The first index change would also throw focus back to the TextBox. The control is meant to act as one, so the TextBox should be the place where keys are understood.

So I give the TextBox a KeyDown handler. F4, Alt+Down and Alt+Up open the list; Down and Up step by one; Page Down and Page Up step by MaxDropDownItems, which matches what a page of the list means. I switch on KeyData rather than KeyCode so that modifiers count: Alt+F4 must still close the window and Shift+Down must not be taken for a step. Anything else returns early without touching e.Handled, so caret movement with Left, Right, Home and End goes on as before.

For an open list I would rather not imitate a drop-down from the TextBox. Giving the ComboBox focus and setting DroppedDown lets the platform deal with arrows, Enter and closing on deactivation. That requires ComboBox_SelectedIndexChanged to leave focus alone while DroppedDown is true, with a DropDownClosed handler handing it back afterwards. If a Validating handler refuses to let focus leave the TextBox, I do not open the list, because an open list without focus would not receive its keys.

Handing focus back has one trap. If the user presses Tab with the list open, focus goes to the next control and the list closes as a consequence. An unconditional Select in DropDownClosed would pull the user back. Checking m_ComboBox.Focused separates the two cases: it is true when Enter or F4 closes the list and false when focus has already gone elsewhere. A side effect is that closing the list without choosing a different item now also returns focus to the TextBox, including after a mouse click on the arrow, which fits the single-control illusion.

Stepping needs a starting point, and SelectedIndex alone is the wrong one, because the text may have been typed or assigned since the last pick. I therefore remember the text that the last selection put into the TextBox. If the TextBox still shows it, SelectedIndex is the position. Otherwise FindStringExact looks for an item with the typed text, and its -1 means the text belongs to no item. I compare with the remembered text rather than the item's display text because, for bound items, the TextBox shows the value and not what the list shows.

That leads to a case that is easy to miss. Suppose the items are alpha, beta and bravo, alpha is selected, and the user overtypes it with "xyz". Down starts from -1 and lands on index 0, which is already SelectedIndex, so assigning it raises nothing and "xyz" would stay. When the target equals SelectedIndex, I put the remembered text back directly. TextChanged then fires, since the text really changes, while SelectedIndexChanged does not, since the index does not.

Take the same three items in DropDownList style with "beta" showing. Under the present lines, typing b is marked handled and the text stays "beta". Under the new ones, the search starts after index 1 and finds index 2, so the text becomes "bravo"; a second b wraps round to "beta". Typing z finds nothing and leaves the text alone. FindString ignores case, so B does the same as b.

One caller assigns the prompt "type or pick a server" to Text on a control it leaves otherwise at its defaults. With nothing selected, pressing Down there does nothing useful today. After the change the prompt matches no item, the start is -1, and Down gives index 0, so the first server replaces the prompt, fully selected and ready to be overtyped. With an empty list the step returns at once and the prompt stays.

The ends are clamped rather than wrapped: with three items, Down on index 2 computes 3 and is held at 2, and Up on -1 computes -2 and is held at 0. Control characters such as Backspace and Enter do raise KeyPress, so I keep them out of the letter search; they remain handled in DropDownList style exactly as now. For bound items the letter search works on display text, which is what the user reads in the list, even though the TextBox then shows the value.

Callers will notice more SelectedIndexChanged events, because each step by key is a real selection, in the closed control and in the open list alike. That seems right, as the text changes with each step and handlers still read the new text when the event arrives. The ComboBox already has its own KeyDown handler; it probably fits the open list as it stands, but how it treats Escape still has to be checked. The remarks on the style field and at the head of the file say that the style only governs typing, so they need to tell the new story.

A test should host the control on a visible form and pin down a handful of things. Down from unmatched text must pick the first item, and also when that item is already selected. In DropDownList style, b must cycle between "beta" and "bravo", and an unmatched letter must change nothing. Two Downs in an open list must leave it open, Enter must bring focus to the TextBox, and Tab must not. Ordinary typing in DropDown style should be checked beside these, because that is what most forms probably rely on.

@@ -4,7 +4,9 @@
  * edits. Picking an item copies its text into the TextBox, moves focus there and raises
  * SelectedIndexChanged, and every TextBox change is raised again as this control's TextChanged.
  * Layout keeps the list at full size with the TextBox covering all of it but the arrow, and
- * DropDownStyle decides whether the TextBox accepts typing.
+ * DropDownStyle decides whether typing edits the text or picks the next item starting with the
+ * typed character. From the TextBox, the Up, Down and Page keys step through the items, and F4
+ * or Alt+Up/Down opens the list.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,15 @@
 		private const int Combo_Arrow_Width = 24;
 
 		/// <summary>
-		/// Only governs whether keystrokes reach the TextBox; the inner ComboBox always stays
-		/// DropDownList.
+		/// Only governs whether typed characters edit the text or pick a matching item; the inner
+		/// ComboBox always stays DropDownList.
 		/// </summary>
 		private ComboBoxStyle m_ComboBoxStyle = ComboBoxStyle.DropDown;
+		/// <summary>
+		/// Text the last selection put into the TextBox. While the TextBox still shows it, the
+		/// text belongs to the selected item; otherwise it was typed or assigned since.
+		/// </summary>
+		private string m_PickedText = string.Empty;
 		private TextBox m_TextBox;
 		private ComboBox m_ComboBox;
 		
@@ -47,6 +54,7 @@
 			m_TextBox.Text = "";
 			m_TextBox.BorderStyle = BorderStyle.None;
 			this.Controls.Add(m_TextBox);
+			m_TextBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
 			m_TextBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
 			m_TextBox.Validating +=new System.ComponentModel.CancelEventHandler(TextBox_Validating);
 			m_TextBox.Validated +=new EventHandler(TextBox_Validated);
@@ -59,6 +67,7 @@
 			this.Controls.Add(m_ComboBox);
 			m_ComboBox.KeyDown += new KeyEventHandler(this.ComboBox_KeyDown);
 			m_ComboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
+			m_ComboBox.DropDownClosed += new EventHandler(this.ComboBox_DropDownClosed);
 			
 			ResumeLayout();
 
@@ -236,8 +245,12 @@
 					break;
 
 				case ComboBoxStyle.DropDownList:
-					// In DropDownList mode every typed character is discarded, so the text changes
-					// only when an item is picked; in DropDown mode typing passes through.
+					// In DropDownList mode a typed character never edits the text; it picks the next
+					// item starting with it. In DropDown mode typing passes through.
+					if (!char.IsControl(e.KeyChar))
+					{
+						SelectNextStartingWith(e.KeyChar);
+					}
 					e.Handled = true;
 					break;
 			}
@@ -265,10 +278,25 @@
 				// without a value (no DataSource) the item itself is shown.
 				m_TextBox.Text = (m_ComboBox.SelectedValue != null ? m_ComboBox.SelectedValue : m_ComboBox.SelectedItem).ToString();
 			}
-			// Focus goes back to the TextBox, and the event is raised only after the text has been
-			// updated, so handlers read the new text.
-			m_TextBox.Select();
+			m_PickedText = m_TextBox.Text;
+			// Focus goes back to the TextBox, but not while the list is open: losing focus would
+			// close it after a single arrow key. ComboBox_DropDownClosed hands focus back then.
+			if (!m_ComboBox.DroppedDown)
+			{
+				m_TextBox.Select();
+			}
+			// The event is raised only after the text has been updated, so handlers read the new
+			// text.
 			OnSelectedIndexChanged();
+		}
+
+		private void ComboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			// If the list closed because focus went elsewhere, as with Tab, it is not pulled back.
+			if (m_ComboBox.Focused)
+			{
+				m_TextBox.Select();
+			}
 		}
 
 		private void ComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -278,6 +306,97 @@
 				// Escape while the list has focus sends focus back to the TextBox.
 				m_TextBox.Select();
 			}
+		}
+
+		private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 or Shift+Down are not taken for F4 or Down.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					OpenList();
+					break;
+
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+
+				case Keys.PageDown:
+					MoveSelection(m_ComboBox.MaxDropDownItems);
+					break;
+
+				case Keys.PageUp:
+					MoveSelection(-m_ComboBox.MaxDropDownItems);
+					break;
+
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void OpenList()
+		{
+			m_ComboBox.Select();
+			// A Validating handler can hold the focus in the TextBox; the list then stays closed.
+			if (m_ComboBox.Focused)
+			{
+				m_ComboBox.DroppedDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Index of the item whose text the TextBox shows, or -1 if the text belongs to no item.
+		/// </summary>
+		private int GetShownIndex()
+		{
+			if (m_TextBox.Text == m_PickedText)
+			{
+				return m_ComboBox.SelectedIndex;
+			}
+			return m_ComboBox.FindStringExact(m_TextBox.Text);
+		}
+
+		private void MoveSelection(int step)
+		{
+			int count = m_ComboBox.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// Stops at the first and last item instead of wrapping round.
+			SelectItem(Math.Max(0, Math.Min(count - 1, GetShownIndex() + step)));
+		}
+
+		private void SelectNextStartingWith(char first)
+		{
+			// FindString starts after the given index and wraps round, so repeating a character
+			// cycles through all items starting with it.
+			int index = m_ComboBox.FindString(first.ToString(), GetShownIndex());
+			if (index >= 0)
+			{
+				SelectItem(index);
+			}
+		}
+
+		private void SelectItem(int index)
+		{
+			if (index != m_ComboBox.SelectedIndex)
+			{
+				m_ComboBox.SelectedIndex = index;
+			}
+			else
+			{
+				// The index does not change, so no event would replace text typed over the item.
+				m_TextBox.Text = m_PickedText;
+			}
+			m_TextBox.SelectAll();
 		}
 
 		private void TextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
